Clean up how FriendRequestWindow builds and refreshes the rows of the profile. The five captions in the caption column each spell out the same left offset and font size, so moving the column or changing its type size means finding every copy. SetCommentName has the same trouble: it sets the visibility of the same three controls separately in each branch, so the rule for which one shows has to be pieced together. Each of these should be stated once. The window must look and behave exactly as it does today, including the one caption that also has a bottom margin.

The profile window builds its contents as one large nested initializer, and the captions are where it repeats itself most. Five TextBlock objects carry MarginLeft = 145 and FontSize = 14, and differ mainly in their MarginTop, which runs 13, 40, 70, 100 and 129, and in the text they load. Nothing says that these five belong together. The reader has to notice the repeated 145 and infer that it is a column.

The cost shows up when somebody adjusts the layout. Moving the column from 145 to 150 takes five separate changes, and missing one leaves a caption five units out of line without any compiler complaint. The formatting makes a miss more likely, because the properties come in a different order from block to block: one starts with MarginBottom, another with Name, and some put the comma at the start of the line.

SetCommentName has the same kind of repetition in its logic. It decides the visibility of txtName, txtUserNo and btnSetFirend, but does so across an outer if and else, with a further if and else on useFromStrangeList inside the first. Seven assignments express three outcomes. To learn when txtName is shown, I have to read every path and combine the conditions in my head.

For the captions I want a small private method that owns the shared offset and font size and takes what varies. Text and top margin are needed by all five, so they are the required arguments. CreateCaption(text, 13) then says everything there is to say about the first caption, and the list of children reads as a list of rows again. The strings are still fetched at the call with the same index as now, so the method has no opinion about where its text comes from.

Two of the captions, at 100 and 129, also set Name and PresenterFor. These are probably the ones the window looks up after building itself, so both properties have to survive. I make the name optional and set PresenterFor only when a name is given. Setting PresenterFor on all five would be shorter, but it would register three unnamed captions that are not registered today, and I would rather not find out what the library makes of that.

The caption at 70 is the awkward one, because it also sets MarginBottom = 131. Being held from both edges probably fixes its height, whereas the others take their height from their content. It may well be a leftover from a visual designer, but dropping it could shift or clip the text, and that would be a layout change inside a cleanup. So the method takes an optional bottom margin and assigns it only when one is passed.

I considered leaving that caption written out by hand, which would spare the extra parameter. The result would be worse: four captions would follow the shared offset and the fifth would silently keep its own 145, which is exactly the trap I am trying to remove. A nullable int costs one short condition and keeps the column whole. Passing zero as a default would be wrong, since a bottom margin of zero is a real setting and not the same as leaving it unset.

I also considered a style rule for the shared values, since the library supports style files. That would move part of the layout out of the class while the top margins stayed in it, and the result would depend on how styles rank against values set in code. A method keeps everything as plain property assignments on the same objects, which makes it easy to see that nothing has changed.

The value texts next to the captions stay as they are. They sit at other offsets, 195 for the first and 200 for the two after it, and they differ in whether they carry a binding or a name. A method covering them as well would need a parameter for nearly every property, and each call would be no clearer than the initializer it replaced. The captions are the group that really is uniform.

In SetCommentName I first name the one fact that everything depends on: whether there is a comment name. The text is assigned only in that case, as now. After that each control gets exactly one visibility assignment with its whole condition on the line. The name is shown when there is no comment name and the window is not in the stranger mode, while the comment text and the button are shown when there is one. Choosing between Visible and Collapsed three times would repeat the same conditional expression, so a tiny static method does that.

Take an empty string with useFromStrangeList false. The present code goes into the first branch, then into the inner else, and ends with txtName Visible and the other two Collapsed. In the new form hasCommentName is false, so the condition for txtName is true and the other two are false, which gives the same three values. With useFromStrangeList true and a null name, both forms collapse all three controls.

Now take "Bob". Today the else branch sets txtUserNo.Text to "Bob", collapses txtName and shows txtUserNo and btnSetFirend, whatever the flag says. The new form does the same, because hasCommentName being true already rules out the name. Two details are worth keeping on purpose. An empty value leaves the previous text in txtUserNo untouched and merely hides it, and a single space still counts as a name, since the check remains IsNullOrEmpty and not a whitespace check.

A test for SetCommentName should cover the four combinations of empty or non-empty name and the flag on or off, and check the visibility of all three controls each time, plus the text after "Bob" is followed by an empty value. For the captions, it is enough to check that all five have a left margin of 145, a font size of 14 and the top margins above, that only the one at 70 has a bottom margin of 131, and that only those at 100 and 129 carry a name.

Nothing outside the class should notice. The window is opened from two places, one passing false and the other true as the second argument, and neither the constructor nor any other existing signature is touched. The two new methods are private, and the order of the children in the panel is unchanged, so stacking stays as it is. What still has to be checked by eye is a quick look at the window in both modes, since layout is the one thing here that the compiler cannot vouch for.

@@ -229,13 +229,7 @@
                                                                   Content = StringDecryptor.GetStringAt(21160),
                                                                     Background = StringDecryptor.GetStringAt(3522)
                                                              },
-                                                             new TextBlock
-                                                             {
-                                                                 MarginLeft = 145,
-                                                                 MarginTop =13,
-                                                                 Text = StringDecryptor.GetStringAt(19782),
-                                                                 FontSize = 14
-                                                             },
+                                                             CreateCaption(StringDecryptor.GetStringAt(19782), 13),
                                                              new TextBlock()
                                                              {
                                                                  MarginBottom = 198,
@@ -246,13 +240,7 @@
                                                                  Bindings = {   {StringDecryptor.GetStringAt(11258),StringDecryptor.GetStringAt(11768)
                                                                  , null, BindingMode.OneWay }}
                                                              },
-                                                             new TextBlock
-                                                             {
-                                                                 MarginLeft = 145,
-                                                                MarginTop = 40,
-                                                                 Text = StringDecryptor.GetStringAt(23468),
-                                                                 FontSize = 14
-                                                             },
+                                                             CreateCaption(StringDecryptor.GetStringAt(23468), 40),
                                                              new TextBlock()
                                                              {
                                                                 MarginLeft = 200,
@@ -262,14 +250,7 @@
                                                                  ,Bindings = {   {StringDecryptor.GetStringAt(11258),StringDecryptor.GetStringAt(11792) , null, BindingMode.OneWay }}
 
                                                              },
-                                                               new TextBlock
-                                                             {
-                                                                 MarginBottom = 131,
-                                                                 MarginLeft = 145,
-                                                                  MarginTop = 70,
-                                                                 Text = StringDecryptor.GetStringAt(24794),
-                                                                 FontSize = 14
-                                                             },
+                                                             CreateCaption(StringDecryptor.GetStringAt(24794), 70, marginBottom: 131),
                                                              new TextBlock
                                                              {
                                                                  MarginLeft = 200,
@@ -278,15 +259,7 @@
                                                                    ,Name = StringDecryptor.GetStringAt(24804),
                                                                 PresenterFor = this
                                                              },
-                                                             new TextBlock
-                                                             {
-                                                                 MarginLeft = 145,
-                                                                 MarginTop = 100,
-                                                                  Name = StringDecryptor.GetStringAt(24828)
-                                                                  ,PresenterFor = this
-                                                                , Text = StringDecryptor.GetStringAt(4154)
-                                                                 , FontSize = 14
-                                                             },
+                                                             CreateCaption(StringDecryptor.GetStringAt(4154), 100, StringDecryptor.GetStringAt(24828)),
 
                                                               new WrapPanel()
                                                              {
@@ -349,16 +322,9 @@
 
 
 
-                                                              },  new TextBlock
-                                                             {
-                                                                 Name= StringDecryptor.GetStringAt(24996),
-                                                                PresenterFor = this,
-                                                                 MarginLeft = 145,
-                                                                 MarginTop = 129,
+                                                              },
                                                                   
-                                                                 Text = StringDecryptor.GetStringAt(23646),
-                                                                 FontSize = 14
-                                                             },
+                                                             CreateCaption(StringDecryptor.GetStringAt(23646), 129, StringDecryptor.GetStringAt(24996)),
                                                                 new TextBox
                                                                 {
                                                                    Name= StringDecryptor.GetStringAt(25036)
@@ -405,6 +371,32 @@
             }
         }
         /// <summary>
+        /// Builds one caption of the profile's caption column; the column offset and font size are
+        /// set only here. Pass a name for a caption that is looked up later, and marginBottom for
+        /// one that is held from below as well.
+        /// </summary>
+        TextBlock CreateCaption(string text, int marginTop, string name = null, int? marginBottom = null)
+        {
+            TextBlock caption = new TextBlock
+            {
+                MarginLeft = 145,
+                MarginTop = marginTop,
+                Text = text,
+                FontSize = 14
+            };
+            if (name != null)
+            {
+                caption.Name = name;
+                caption.PresenterFor = this;
+            }
+            if (marginBottom.HasValue)
+            {
+                caption.MarginBottom = marginBottom.Value;
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// A friend's chat opens in the main window, which also closes this dialog and any open
         /// detail window, then restores and raises the main window. Anyone else is passed by ID to
         /// FriendChatLauncher.StartChat with this window as owner.
@@ -441,28 +433,20 @@
         /// </summary>
         void SetCommentName(string e)
         {
-            if (string.IsNullOrEmpty(e))
-            {
-                if (useFromStrangeList)
-                {
-                    txtName.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    txtName.Visibility = Visibility.Visible;
-                }
-                txtUserNo.Visibility = Visibility.Collapsed;
-                btnSetFirend.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-
+            bool hasCommentName = !string.IsNullOrEmpty(e);
+            if (hasCommentName)
+            {
                 txtUserNo.Text = e;
-                txtName.Visibility = Visibility.Collapsed;
-                txtUserNo.Visibility = Visibility.Visible;
-                btnSetFirend.Visibility = Visibility.Visible;
-            }
-        }
+            }
+            txtName.Visibility = VisibleWhen(!hasCommentName && !useFromStrangeList);
+            txtUserNo.Visibility = VisibleWhen(hasCommentName);
+            btnSetFirend.Visibility = VisibleWhen(hasCommentName);
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, otherwise Collapsed.
+        /// </summary>
+        static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// edit the comment name of the user
